GetShowPeriods lets callers choose whether the day period is included, but gives no way to leave out second-level periods, although GetAllPeiods already offers that choice. Views that cannot work with second data need the user's displayed periods without them. Existing calls must keep their results.

GetShowPeriods takes a single flag, is_with_day, and starts from the setting stored under "periods/show_period". Whatever second periods that list holds go to every caller. GetAllPeiods, by contrast, already has isWithSecond = true in its signature, so the two readers offer different choices for the same kind of list, and a screen that has no use for seconds would have to filter the result itself.

I give GetShowPeriods a matching optional flag that defaults to true. The quote replay page calls GetShowPeriods(true); that call still compiles and gets the list it gets today. The existing reading logic keeps its body under a private name, and the public method applies the filter to whatever that returns. This way the choice holds however the list was obtained, whether from the stored setting or from defaults, and I don't have to repeat it at each exit.

Two details matter in the filter. The list handed back may be the shared default list, so I build a new one with Where and ToList instead of removing items in place; otherwise one call could strip seconds for everybody afterwards. I also compare by Id() and not by object equality, because periods read from settings are probably fresh objects and I would have to check how Period defines Equals before relying on List.Remove.

Suppose the reader yields five_sec and three_min. Today GetShowPeriods(false) returns both, and it still does; with the new flag set to false it returns only three_min. If the reader yields only five_sec and ten_sec, the filtered result is empty. I leave it so, since substituting other periods would show something the user did not choose, but a caller using the flag should be ready for it. A test should pin down both examples, the unchanged one-argument call, and that a filtered call leaves a later unfiltered one intact.

@@ -144,7 +144,18 @@
         /// <summary>
         /// 获得用户设置显示的周期列表
         /// </summary>
-        public static List<Period> GetShowPeriods(bool is_with_day)
+        public static List<Period> GetShowPeriods(bool is_with_day, bool is_with_second = true)
+        {
+            List<Period> show_periods = ReadShowPeriods(is_with_day);
+            if (!is_with_second)
+            {
+                // Filtered into a new list, because the source may be the shared default list.
+                show_periods = show_periods.Where(period => !is_second_period(period)).ToList();
+            }
+            return show_periods;
+        }
+
+        private static List<Period> ReadShowPeriods(bool is_with_day)
         {
             string show_periods_user = personal_center.instance.GetValue("periods/show_period");
             // Unset case: with is_with_day the IsBad entries are filtered into a new list and the
@@ -213,6 +224,14 @@
                 }
             }
             return false;
+        }
+
+        // Compares ids, so it also matches Period objects built from stored settings.
+        private static bool is_second_period(Period period)
+        {
+            var id = period.Id();
+            return id == Periods.five_sec.Id() || id == Periods.ten_sec.Id()
+                || id == Periods.fifteen_sec.Id() || id == Periods.thirty_sec.Id();
         }
 
         /// <summary>
